When a scene is built from code, nothing records what was built or whether the layout still fits together. Both level names run the same builder, so there is no way to tell afterwards which name produced the level. If someone changes a count, for example giving the missions fewer text frames than triggers, leaving an animation empty, or breaking a patrol link, the scene still builds silently and the fault only shows up later in play. The program and the tests should be able to read a short record of the last build, with clear warnings when these checks fail.

Today the scene builders are silent. `Register` fills `Host.scenes` with anonymous delegates for the two menus and with the `Level` method group for both level names. `Level` then creates the ground, the player, the camera, the arms, the frame lists, the missions, the pen, the patrol graph and the enemies. It returns nothing and writes nothing down. Because both level keys point at the same parameterless method, nothing inside `Level` knows whether it was loaded as "Level01.03" or "Level01.04".

The layout also depends on a few counts that have to agree with each other, and nothing checks them. The mission controller gets three triggers from the `places` array and its text frames from `Frames("mission", 3)`. Those two numbers are written independently, so a fourth place with no fourth frame would leave a mission with no text to show. `Frames` quietly returns an empty list for a count of 0, so an animation can end up with nothing in it. The patrol graph comes from an index table in which each link is added in both directions. A self-link, a repeated pair, or a node that no link mentions would all go unnoticed.

I want a diagnostic record that anyone can read after a build: the program, or the tests, which already call `Scenes.Register()`. It should say which scene was built, report the counts that matter, and flag any check that fails. I will keep it as a public static list of strings on `Scenes`. Each entry is one line, and warnings start with "Warning:" so they are easy to pick out. A list is better here than writing to a console or calling an engine logger. The file already uses `List<T>`, a test can assert on the entries directly, and nothing is printed into the program's own output. I will not assume that any particular logging call exists in the `UnityEngine` this program builds against, because this file calls none.

The list is cleared whenever a build starts, so it always describes the most recent scene. If it were never cleared it would keep growing with every load, and a test would have to search through earlier scenes to find the one it just loaded. Clearing happens in a small `Begin` helper, which also writes the opening line. The two menu delegates call it first, and `Level` calls it first.

To tell the two levels apart, `Level` takes the scene name as a parameter. The two level registrations become `delegate { Level("Level01.03"); }` and the same for "Level01.04". This is the form the menu entries already use, so it fits whatever no-argument delegate type `Host.scenes` holds. `Level` is private, so changing its signature does not affect any caller outside the file. Both names still build the same layout. The comment above those registrations stays true, and I will extend it to say that each entry passes its own name. The header comment at the top of the file gets one sentence about the record as well.

For the frame lists, I add a `Checked` helper that takes a name and a list. It notes the frame count, warns when the list is empty, and returns the same list unchanged. I wrap each `Frames` call with it at the point where the result is assigned, for example `controller.runAnimation = Checked("run", Frames("run", 4))`. I do not read the lists back from the controller's fields afterwards, because I would have to assume those fields' declared types. Wrapping the value on its way in only relies on what `Frames` returns. The mission frames go through the same helper into a local, `missionText`, and that local is what gets assigned to `controler.guiText`.

After the mission loop, I compare `missionText.Count` with `places.Length` and warn when they differ. Inside the loop, each trigger adds a line naming it and its position in the mission order, such as "Mission0 trigger added for mission 1 of 3". That makes the order of `activeTrigger` visible without having to inspect the controller.

I considered printing the trigger and guard positions too, and checking that each guard stands inside the pen. That would need the `Vector3` components or its string form, and this file never uses either. I would rather not depend on how this `Vector3` formats itself. The pen bounds are also already written out in the comments, so a name-based record is enough.

For the graph, I count links per node in a local `degree` array while the existing loop adds them. I also keep a `HashSet<string>` of normalised pairs, with the lower index first, so 4-2 and 2-4 count as the same link. A pair whose two ends are equal gets a warning that the node is linked to itself. A pair already in the set gets a warning that the link is given twice. The loop still adds both directions exactly as before, so the graph that `Enemy_AI` walks does not change; the checks only report. After the loop, each node gets a line with its link count, or a warning if it has none, since no enemy could ever reach it. I name nodes as "Node" + index, which matches how they are created. That avoids reading the `name` property, which this file never reads.

Each enemy adds a line saying it patrols Path and how many nodes Path has. The build ends with a summary line giving the scene name and the counts of mission triggers, patrol nodes and enemies.

Here is loading "Level01.04" with the current table. Today nothing is recorded. With the change, the list reads in this order. It starts with "Building Level01.04". Then come "run: 4 frame(s)", "jump: 1 frame(s)", "slide: 1 frame(s)", "climb: 3 frame(s)", "idle: 1 frame(s)" and "mission: 3 frame(s)". Next are the three Mission lines. The node lines follow: Node0 has 3 links (0-1, 3-0, 0-4), Node1 has 2, Node2 has 3 (1-2, 2-3, 4-2), Node3 has 2 and Node4 has 2. Then come the two enemy lines, and finally "Level01.04 built: 3 mission triggers, 5 patrol nodes, 2 enemies". There are no warnings.

Now suppose the mission frame count were 2 instead of 3. The scene would still build exactly as it does now. The list would say "mission: 2 frame(s)", and after the triggers it would add "Warning: 3 mission triggers but 2 mission text frames".

There are some edge cases. The menus record only their "Building" line, and loading one after a level clears that level's record. Calling `Register` again replaces the same delegates, so there are no duplicate entries or extra logging. None of these checks throws or changes a build. The objects, their order, and what every caller gets stay the same, and `Scenes.Register()` still compiles as it is called today.

A test should load each level name and check that the first entry names that scene and that no entry starts with "Warning:". It should pin the per-node link counts 3, 2, 3, 2, 2 and the summary line. It should also check that loading a menu afterwards leaves only that menu's line in the list.

@@ -4,7 +4,8 @@
  * component. Both level names share the Level builder, which lays out the ground, the player with
  * its camera, arms and animation frames, the walls, window, ledge, mission triggers and an enemy
  * pen with a patrol graph. Small helpers make cameras, boxes, art and numbered material lists, and
- * Level links the objects through public fields as it creates them.
+ * Level links the objects through public fields as it creates them. Every build clears and refills
+ * a log of what it made, with a warning line for each layout check that fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,35 @@
 public static class Scenes {
 
 	/// <summary>
+	/// What the last scene built here reported: one line per step, and a line starting "Warning:"
+	/// for each layout check that fails. It is cleared when a build starts.
+	/// </summary>
+	public static readonly List<string> log = new List<string>();
+
+	static void Begin (string scene) {
+		log.Clear();
+		Note("Building " + scene);
+	}
+
+	static void Note (string message) {
+		log.Add(message);
+	}
+
+	static void Warn (string message) {
+		log.Add("Warning: " + message);
+	}
+
+	/// <summary>
 	/// Must run before any of these names is loaded; entries are written by key, so calling it
 	/// again replaces the same builders.
 	/// </summary>
 	public static void Register () {
-		Host.scenes["MainMenu"] = delegate { MainCamera().AddComponent<GUI_Main_Menu>(); };
-		Host.scenes["About"] = delegate { MainCamera().AddComponent<GUI_About>(); };
-		// The two level names share one builder, so both levels get the same layout.
-		Host.scenes["Level01.03"] = Level;
-		Host.scenes["Level01.04"] = Level;
+		Host.scenes["MainMenu"] = delegate { Begin("MainMenu"); MainCamera().AddComponent<GUI_Main_Menu>(); };
+		Host.scenes["About"] = delegate { Begin("About"); MainCamera().AddComponent<GUI_About>(); };
+		// The two level names share one builder, so both levels get the same layout; each passes
+		// its own name so the log says which one was built.
+		Host.scenes["Level01.03"] = delegate { Level("Level01.03"); };
+		Host.scenes["Level01.04"] = delegate { Level("Level01.04"); };
 	}
 
 	/// <summary>
@@ -73,9 +94,23 @@
 		return frames;
 	}
 
+	/// <summary>
+	/// Notes how many frames a list holds and warns when it is empty, since an animation with no
+	/// frames has nothing to show; the list is returned as it was given.
+	/// </summary>
+	static List<Material> Checked (string name, List<Material> frames) {
+		if (frames.Count == 0) {
+			Warn(name + " has no frames");
+		} else {
+			Note(name + ": " + frames.Count + " frame(s)");
+		}
+		return frames;
+	}
+
 	// The player starts at the origin facing +z. Left: a plain wall. Right: the enemies' pen, open towards the player.
 	// Ahead: a RunWall wall with its trigger at x = 3, the window, then the ledge with the missions and the penny on it.
-	static void Level () {
+	static void Level (string scene) {
+		Begin(scene);
 		// At 200 by 200 centred on z 40, the ground spans x -100 to 100 and z -60 to 140.
 		Box("Ground", null, new Vector3(0, -0.5f, 40), new Vector3(200, 1, 200), false);
 
@@ -97,11 +132,11 @@
 		// As children of the camera, the arms follow the view; both start on idle0.
 		controller.leftArm = Art("LeftArm", camera.transform, new Vector3(-0.5f, -0.3f, 0.5f), "idle0");
 		controller.rightArm = Art("RightArm", camera.transform, new Vector3(0.5f, -0.3f, 0.5f), "idle0");
-		controller.runAnimation = Frames("run", 4);
-		controller.jumpAnimation = Frames("jump", 1);
-		controller.slideAnimation = Frames("slide", 1);
-		controller.wallClimbAnimation = Frames("climb", 3);
-		controller.idleAnimation = Frames("idle", 1);
+		controller.runAnimation = Checked("run", Frames("run", 4));
+		controller.jumpAnimation = Checked("jump", Frames("jump", 1));
+		controller.slideAnimation = Checked("slide", Frames("slide", 1));
+		controller.wallClimbAnimation = Checked("climb", Frames("climb", 3));
+		controller.idleAnimation = Checked("idle", Frames("idle", 1));
 
 		Box("Wall", null, new Vector3(-6, 2, 0), new Vector3(1, 4, 10), false);
 		// The RunWall spans x 2.75 to 3.25 and z 10 to 40. Its trigger zone has the same centre
@@ -126,7 +161,8 @@
 		MissionControler controler = missions.AddComponent<MissionControler>();
 		controler.g = g;
 		controler.cameraText = Art("MissionText", camera.transform, new Vector3(0, 0.2f, 1), "mission0");
-		controler.guiText = Frames("mission", 3);
+		List<Material> missionText = Checked("mission", Frames("mission", 3));
+		controler.guiText = missionText;
 		// The triggers are added to activeTrigger in mission order: the ledge front, the penny,
 		// then behind the start.
 		Vector3[] places = { new Vector3(0, 4, 63), new Vector3(0, 4, 68), new Vector3(0, 1, -10) };
@@ -134,6 +170,11 @@
 			GameObject trigger = Box("Mission" + i, missions.transform, places[i], new Vector3(4, 2, 1), true);
 			trigger.AddComponent<MissionTrigger>();
 			controler.activeTrigger.Add(trigger);
+			Note("Mission" + i + " trigger added for mission " + (i + 1) + " of " + places.Length);
+		}
+		// Each mission shows one text frame, so a missing frame leaves a mission with nothing to show.
+		if (missionText.Count != places.Length) {
+			Warn(places.Length + " mission triggers but " + missionText.Count + " mission text frames");
 		}
 
 		// The pen spans x 20 to 40 and z -10 to 10. Its west side is two walls covering z -10 to
@@ -157,9 +198,27 @@
 		}
 		// The links form the square 0-1-2-3 plus the diagonal 0-4-2 through the centre. Each link
 		// is added in both directions, so the graph can be walked either way.
+		// The checks only report: every link is still added as given.
+		int[] degree = new int[nodes.Count];
+		HashSet<string> seen = new HashSet<string>();
 		foreach (int[] link in new[] { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 0 }, new[] { 0, 4 }, new[] { 4, 2 } }) {
+			string key = link[0] < link[1] ? link[0] + "-" + link[1] : link[1] + "-" + link[0];
+			if (link[0] == link[1]) {
+				Warn("Node" + link[0] + " is linked to itself");
+			} else if (!seen.Add(key)) {
+				Warn("link " + key + " is given twice");
+			}
 			nodes[link[0]].GetComponent<Node>().connected_nodes.Add(nodes[link[1]]);
 			nodes[link[1]].GetComponent<Node>().connected_nodes.Add(nodes[link[0]]);
+			degree[link[0]]++;
+			degree[link[1]]++;
+		}
+		for (int i = 0; i < nodes.Count; i++) {
+			if (degree[i] == 0) {
+				Warn("Node" + i + " has no links, so no enemy can reach it");
+			} else {
+				Note("Node" + i + ": " + degree[i] + " link(s)");
+			}
 		}
 		GameObject enemies = new GameObject("Enemies");
 		Vector3[] guards = { new Vector3(30, 1, -5), new Vector3(34, 1, 5) };
@@ -174,6 +233,8 @@
 			ai.target = player;
 			ai.path = path;
 			ai.normalSpeed = 2;
-		}
+			Note("Enemy" + i + " patrols Path with " + nodes.Count + " nodes");
+		}
+		Note(scene + " built: " + places.Length + " mission triggers, " + nodes.Count + " patrol nodes, " + guards.Length + " enemies");
 	}
 }
